Regular spins are handled differently from pick bonus, tutorial and modular spins. After a regular spin the wheel progress reaches the manager, but the base listener's own spin handling is skipped, and the caller gets an unrelated, already finished task. Anything the base listener does for a spin is therefore lost for this feature only. All four response types should behave alike: take the progress from the response once, pass its state to the manager, then let the base listener finish its part. A response without progress must still leave the wheel untouched.

The four handlers are meant to do the same job: read the progress block from the response, give its State to ProcessProgress, and continue with the base listener. Three of them end with a call to the matching base handler. OnSpin ends with Task.FromResult(true), and its own comment admits that it differs from the other three. Nothing in the comment gives a reason for the difference, so I treat it as a defect and not as a deliberate choice.

The effect is easy to miss because the wheel itself works. The manager receives the state on a regular spin, so the feature looks healthy. What goes missing is whatever the base class does in OnSpin, and the task the caller receives says nothing about that work. The base handler may well do very little today, in which case the loss is latent, but regular spins are probably the most common response here and are the worst place for a silent gap.

The smallest remedy would be to replace that one return statement. It would cure the symptom and leave the cause, which is the same sequence written out four times, so that one copy could drift. I prefer to put the step that applies progress into one private method, ApplyProgress, and have each handler consist of that call followed by its base call. A future difference between handlers then stands out at once. Going further, with one method that also takes the base call as a delegate, would hide the simple return statements for no gain.

The repeated block has a second awkwardness that the same change settles. Each handler calls GetProgress once for the null check and again to reach State. With the accessors here that is harmless, since they only read a property. They are virtual, though, and the program already has a WheelOfWinsHrrSlotListener that overrides the one for BonusInfoResponseDTO. An override that builds its result, or that does not give the same answer twice, would have one object checked and another one used. Passing the result as an argument means the object that is checked is the one whose State is read.

Take a regular spin whose progress block has a State I will call S. Under the present lines, GetProgress runs twice, ProcessProgress receives S, and the caller gets a completed task carrying true, with base.OnSpin never entered. Under the new lines, GetProgress runs once, ProcessProgress receives S, and the caller gets the task that base.OnSpin returns. If the block is null instead, ProcessProgress is not called in either version, but the new version still goes on to the base handler, which the present one skips.

The order stays as the other handlers have it: progress first, base second. A block that is present with a null State is still passed on, because the existing comment says ProcessProgress ignores it, and I keep that remark next to the null check in the shared method. For pick bonus, tutorial and modular spins the only difference is the single accessor call. The accessors keep their signatures and stay protected virtual, so existing overrides continue to work, and ApplyProgress is private, so it adds nothing that subclasses have to know about.

One point needs checking before this goes in: base.OnSpin must have a body to call, and must not itself do something that clashes with the wheel. The existing comment speaks of calling the base handler as an available option, so it probably has one, as its three siblings do. The declared return type is Task, so callers should not depend on the true value carried by the present result.

Tests should pin down the regular spin first: with a progress block present, the manager gets its State and the returned task is the one from the base handler, not a substitute. A second case should send a response with no block and expect no call to ProcessProgress while the base handler still runs. A third can use a subclass whose accessor counts its calls and expect exactly one per response for each of the four handlers, which would also expose any handler that falls out of step again.

@@ -25,46 +25,44 @@
         protected virtual WheelOfWinsProgressResponse GetProgress<T>(SpinResultResponse<T> result) => result.WheelOfWinsProgress;
         protected virtual WheelOfWinsProgressResponse GetProgress<T>(ModularSpinResultResponse<T> result) => result.WheelOfWinsProgress;
 
-        public override Task OnPickBonus(BonusPickRequest request, BonusInfoResponseDTO result)
+        /// <summary>
+        /// Passes the State of a response's progress block to the manager. Every handler calls this
+        /// once and then continues with its base handler.
+        /// </summary>
+        private void ApplyProgress(WheelOfWinsProgressResponse progress)
         {
             // A missing progress block changes nothing. A block whose State is null is ignored by
             // ProcessProgress.
-            if (GetProgress(result) != null)
+            if (progress != null)
             {
-                _manager.ProcessProgress(GetProgress(result).State);
+                _manager.ProcessProgress(progress.State);
             }
+        }
+
+        public override Task OnPickBonus(BonusPickRequest request, BonusInfoResponseDTO result)
+        {
+            ApplyProgress(GetProgress(result));
 
             return base.OnPickBonus(request, result);
         }
 
         public override Task OnSpin<T>(SpinRequest request, SpinResultResponse<T> result)
         {
-            if (GetProgress(result) != null)
-            {
-                _manager.ProcessProgress(GetProgress(result).State);
-            }
+            ApplyProgress(GetProgress(result));
 
-            // This handler returns a completed task instead of calling the base handler, unlike
-            // the other three.
-            return Task.FromResult(true);
+            return base.OnSpin(request, result);
         }
 
         public override Task OnTutorialSpin<T>(SpinRequest request, SpinResultResponse<T> result)
         {
-            if (GetProgress(result) != null)
-            {
-                _manager.ProcessProgress(GetProgress(result).State);
-            }
+            ApplyProgress(GetProgress(result));
 
             return base.OnTutorialSpin(request, result);
         }
 
         public override Task OnModularSpin<T>(SpinRequest request, ModularSpinResultResponse<T> result)
         {
-            if (GetProgress(result) != null)
-            {
-                _manager.ProcessProgress(GetProgress(result).State);
-            }
+            ApplyProgress(GetProgress(result));
 
             return base.OnModularSpin(request, result);
         }
